Provider does not release its sub-providers reliably when something fails part way. If a later sub-provider cannot be constructed, the ones already built are left undisposed, and the caller has no instance to dispose. If the entity provider throws while being disposed, the field provider is never disposed, and calling Dispose again does nothing. In both cases everything that was built should be released and its references reset. A construction failure must still reach the caller unchanged. A disposal failure must still surface from Dispose; if both providers fail there, reporting only the later failure is acceptable.

The constructor creates three sub-providers in a row: entities, then fields, then rows. Each comes from the parameterless constructor of a type argument, so this class has no control over what that constructor does or whether it throws. The first two have a Dispose method that this class is responsible for calling. When the second or third creation throws, the exception leaves the constructor directly and the caller's variable is never assigned. Whatever was already built then has no owner who can dispose it.

Dispose has a similar gap. It sets _disposed to true first, then disposes the entity provider, resets that field, and only afterwards turns to the field provider. An exception from _entitiesProvider.Dispose() skips everything after it. Because the flag is already set, a second call returns at once, so the field provider can no longer be released through this object. Setting the flag early is sensible, since it stops a repeated call from disposing the same thing twice. The fault is that the rest of the cleanup depends on the first step succeeding.

Take a field provider whose constructor throws InvalidOperationException, with an entity provider that counts its disposals. Under the present lines the count is 0 when the exception arrives, and it stays 0. Under the new lines the count is 1 and the same exception arrives. Now take an entity provider whose Dispose throws and a field provider that counts. Today the count is 0 after the first Dispose and still 0 after a second. With the new lines it is 1 after the first call, the entity provider's exception still comes out, and a second call does nothing.

Both situations need the same cleanup, so I put it in one private method, ReleaseSubProviders, used by Dispose and by the constructor's failure path. Calling Dispose from the constructor would be shorter, but Dispose is virtual. A derived class may override it, and that override would then run before the derived constructor body had executed, against state it has not set up. A private method avoids that and leaves the public surface as it is.

Inside that method the entity provider is disposed in a try block and the rest happens in finally. There I copy the field provider to a local and reset all three fields before disposing the local. That way the references are cleared even if the field provider throws too, and no second nested try is needed. The order of disposal stays entities first, then fields. The visible differences are that EntitiesProvider no longer keeps returning the old object after its disposal has failed, and that when both disposals throw, the field provider's exception replaces the entity provider's. I accept the latter, because combining them would introduce a new exception type for callers to handle.

The constructor is different: there the failure to build is what the caller has to diagnose. An exception from cleanup must not replace it, so I swallow that one in an inner catch and then use a bare throw, which passes on the original exception with its stack trace. Swallowing is confined to this path; Dispose goes on reporting disposal failures.

The null checks matter more now that cleanup can run on a half-built object. If the entity provider itself cannot be built, both disposable fields still hold their defaults, and for reference types nothing gets called. If the rows provider fails, both earlier ones are released. The rows provider is only reset, as today, because the present code never disposes it and I have no grounds to assume that it can be. The comments at the top and in the constructor should state the new guarantees.

Tests should use small fakes with static counters, since the type arguments are constructed internally. I would pin a throwing field constructor, a throwing rows constructor, and a construction failure combined with a throwing entity disposal, checking that the construction exception is the one seen. For Dispose, I would pin that a throwing entity provider still leaves the field provider disposed exactly once across two calls, that all three properties return null afterwards for reference types, and that the ordinary path disposes each of the two providers once.

@@ -3,7 +3,8 @@
  * constructors of the given type arguments. Identity, configuration, credentials and quiet mode
  * are fixed at construction and exposed read-only. The sub-providers are exposed through their
  * interfaces. Dispose runs once: it disposes the entity and field providers and resets the
- * sub-provider fields to their defaults.
+ * sub-provider fields to their defaults, even when one of the two fails to dispose. If a
+ * sub-provider cannot be built, the constructor releases those built before it.
  */
 using System;
 using ZalviRo.TabularData.Provider;
@@ -36,10 +37,26 @@
             this.CredentialsProvider = credentialsProvider;
             this.QuietMode = quietMode;
             // Each provider instance gets its own fresh sub-providers. They receive no reference
-            // to this provider.
-            _entitiesProvider = new TEntitiesProvider();
-            _fieldInfoProvider = new TFieldInfoProvider();
-            _rowsProviderProvider = new TRowsProviderProvider();
+            // to this provider. When one cannot be built, the caller gets no instance to dispose,
+            // so the ones already built are released here.
+            try
+            {
+                _entitiesProvider = new TEntitiesProvider();
+                _fieldInfoProvider = new TFieldInfoProvider();
+                _rowsProviderProvider = new TRowsProviderProvider();
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseSubProviders();
+                }
+                catch (Exception)
+                {
+                    // The failure to build is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         public Guid Guid { get; private set; }
@@ -51,6 +68,27 @@
         public IFieldInfoProvider FieldsProvider { get { return _fieldInfoProvider; } }
         public IRowsProviderProvider RowsProviderProvider { get { return _rowsProviderProvider; } }
 
+        // Not virtual: the constructor calls it too, before a derived constructor has run.
+        private void ReleaseSubProviders()
+        {
+            try
+            {
+                if (_entitiesProvider != null)
+                    _entitiesProvider.Dispose();
+            }
+            finally
+            {
+                // Reset everything first, so the fields are cleared even if this Dispose throws.
+                TFieldInfoProvider fieldInfoProvider = _fieldInfoProvider;
+                _entitiesProvider = default(TEntitiesProvider);
+                _fieldInfoProvider = default(TFieldInfoProvider);
+                _rowsProviderProvider = default(TRowsProviderProvider);
+
+                if (fieldInfoProvider != null)
+                    fieldInfoProvider.Dispose();
+            }
+        }
+
         public virtual void Dispose()
         {
             if (!_disposed)
@@ -58,20 +96,7 @@
                 // The flag is set before disposing, so a repeated call returns at once.
                 _disposed = true;
 
-                if (_entitiesProvider != null)
-                {
-                    _entitiesProvider.Dispose();
-                    _entitiesProvider = default(TEntitiesProvider);
-                }
-
-                if (_fieldInfoProvider != null)
-                {
-                    _fieldInfoProvider.Dispose();
-                    _fieldInfoProvider = default(TFieldInfoProvider);
-                }
-
-                if (_rowsProviderProvider != null)
-                    _rowsProviderProvider = default(TRowsProviderProvider);
+                ReleaseSubProviders();
             }
         }
 
